When an MP4 recording is shared by mail, the message carries only the video, even though a GIF rendering of it has just been made for the toast. Recipients whose mail client cannot play video get no preview. The shared mail should also carry that GIF when one exists.

After a recording is captured, MP4 output is rendered to a GIF in the temp folder by RenderGif. The result is stored in App.Mp4GifLink for the toast and the Teams card. The Share state then calls ShareRecording with only the recording path, and that method attaches just that one file to a new Outlook mail. The GIF is already on disk at that point, but the mail never uses it. Many mail clients and phones show an attached GIF inline and do not play an MP4.

I want to pass the preview into ShareRecording explicitly rather than have it read App.Mp4GifLink. That field is only assigned when the output type is MP4. With GIF output it probably still holds the link from an earlier MP4 recording, so reading it could attach a stale GIF from another session. Instead I keep the rendered path in a local variable, preview. It is null unless this recording was rendered, and it is still copied into App.Mp4GifLink exactly as now. ShareRecording is private, so I can widen its signature. The other callers of RenderGif elsewhere are unaffected. The comment above the rendering and the summary of ShareRecording both need to mention the mail now.

There are several edge cases. With GIF output the recording is itself the GIF, so preview stays null and the mail keeps its single attachment. If ffmpeg fails, RenderGif returns null and nothing extra is added. I also check File.Exists so a temp file that has vanished does not make Attachments.Add throw. The Explorer fallback for disabled Outlook keeps selecting only the recording, because "/select" takes a single path. A test should pin that the preview is attached only when it is non-null and present.

Take an MP4 recording Rec_1.mp4 that renders successfully to %TEMP%\Rec_1.gif. Today the mail holds only Rec_1.mp4. Afterwards it holds Rec_1.mp4 and Rec_1.gif. With output type GIF and a recording Rec_2.gif, the mail holds only Rec_2.gif both before and after.

@@ -72,10 +72,12 @@
 
             if (capture != null)
             {
-                // The toast and the Teams card show an MP4 recording through a GIF rendering of it.
+                // The toast, the Teams card and a shared mail show an MP4 recording through a GIF rendering of it.
+                string preview = null;
                 if (AppConfig.output_type == OutputType.MP4)
                 {
-                    App.Mp4GifLink = await RenderGif(capture.Item2);
+                    preview = await RenderGif(capture.Item2);
+                    App.Mp4GifLink = preview;
                 }
                 switch (state)
                 {
@@ -89,7 +91,7 @@
                         PostActionPreClose(capture.Item1, UserActionType.ClipboardCopy, ImageType.Animated);
                         break;
                     case RegionRecordState.Share:
-                        ShareRecording(capture.Item2);
+                        ShareRecording(capture.Item2, preview);
                         break;
                     case RegionRecordState.TeamsShare:
                         await ShareToTeams(capture.Item2, wnd.selectedOrg, wnd.selectedTeam, wnd.selectedChannel, wnd.optionalMessage, wnd.includeAttachment);
@@ -112,9 +114,10 @@
         }
 
         /// <summary>
-        /// Attaches the recording to a new Outlook mail; without Outlook it is shown in Explorer to be passed on.
+        /// Attaches the recording to a new Outlook mail, together with its GIF preview when there is one;
+        /// without Outlook the recording is shown in Explorer to be passed on.
         /// </summary>
-        private static void ShareRecording(string path)
+        private static void ShareRecording(string path, string preview)
         {
             if (AppConfig.outlookdisabled)
             {
@@ -123,6 +126,9 @@
             }
             var mail = (Outlook.MailItem)new Outlook.Application().CreateItem(Outlook.OlItemType.olMailItem);
             mail.Attachments.Add(path);
+            // Mail clients that cannot play the MP4 still show the GIF inline.
+            if (preview != null && File.Exists(preview))
+                mail.Attachments.Add(preview);
             mail.Display(false);
         }
     }
